When saving a maintenance part fails while its copy in another database group is being read or written, the error does not say which group failed or whether the part itself was saved. The error should say both and keep the original failure, so the groups can be reconciled.

For a modified part, Save loads the same key from each extra group with LoadByPrimaryKey, and later it calls cev.Save() on every queued copy. Neither call has any handling around it, so a connection or SQL failure surfaces exactly as the data layer raised it. The two failures mean very different things. The load happens before this row is written, so nothing has been stored yet. The copy's Save happens afterwards, so the part is stored while one group, and any group after it, is out of date. A caller cannot tell these apart.

I wrap each call separately and rethrow as InvalidOperationException, with the part's key, the group and the stage reached in the message, and the first exception as InnerException. A single try around the whole method would lose the distinction that matters. I considered carrying on with the remaining groups after a failed copy, but a caller may run this inside a transaction, where further writes after an error are risky. Stopping at the first failure is also what happens today, so I keep it.

Take part 15, modified, with extra group 3 timing out on the load. Today the caller gets only the timeout error. With the change the message starts "VehicleMaintenanceParts 15 was not saved: reading its copy in database group 3 failed." and ends with the timeout text. If the load works and the copy's Save times out instead, it starts "VehicleMaintenanceParts 15 was saved, but writing its copy to database group 3 failed."

The exception type does change for callers, so any code that catches a specific database exception around Save has to look at InnerException; that still has to be checked. The group in the second message comes from cev.forceDatabaseGroup, which ForceDataBaseGroup probably sets. A load that simply finds no row still returns false and takes the same path as before. Tests should pin both messages, the inner exception, and that a failed copy stops the loop.

@@ -127,7 +127,17 @@
                         cev.ForceDataBaseGroup(dataBaseGroup);
                         // A Modified row is mirrored by loading the same key in the target group,
                         // so the copy turns into an update of the row already there.
-                        if (!cev.LoadByPrimaryKey(IdVehicleMaintenanceParts))
+                        bool foundInGroup;
+                        try
+                        {
+                            foundInGroup = cev.LoadByPrimaryKey(IdVehicleMaintenanceParts);
+                        }
+                        catch (Exception ex)
+                        {
+                            // This runs before base.Save, so neither this row nor any copy is written yet.
+                            throw new InvalidOperationException("VehicleMaintenanceParts " + IdVehicleMaintenanceParts + " was not saved: reading its copy in database group " + dataBaseGroup + " failed. " + ex.Message, ex);
+                        }
+                        if (!foundInGroup)
                         {
                             // Group 0 gets no insert when the row is missing; it is skipped and
                             // nothing is added to the list for it.
@@ -208,7 +218,15 @@
                 }
                 // Each copy has lookForOtherTablesToSave set to false, so this goes down the plain
                 // base-save branch and cannot recurse into further groups.
-                cev.Save();
+                try
+                {
+                    cev.Save();
+                }
+                catch (Exception ex)
+                {
+                    // This row is already written here; the failed group and those after it are not.
+                    throw new InvalidOperationException("VehicleMaintenanceParts " + IdVehicleMaintenanceParts + " was saved, but writing its copy to database group " + cev.forceDatabaseGroup + " failed. Any groups after it were not written. " + ex.Message, ex);
+                }
             }
         }
 
